Changing which object ids a BACnet schedule carries is awkward today. The id list is null on a fresh scheduler, nothing stops the same id going in twice, and changing the list of a copied scheduler also alters the one it came from. The scheduler should let callers add or remove a single id safely, affecting only that scheduler and reporting whether anything changed.

The scheduler exposes objIds as a bare List<int> field, and every rule about it is left to whoever touches it. The parameterless constructor leaves it null, as its comment says, so the first id needs a different step from the later ones. CopyTo also hands over the reference itself through objIds = this.objIds, so a scheduler and its copy hold the same list until one of them is given another. A caller that edits a copy by calling Add on the field therefore edits the source too.

Two cases show it. On a fresh scheduler, objIds.Add(7) throws a NullReferenceException. On a scheduler holding 5, taking a copy with CopyTo and calling objIds.Add(7) on the copy leaves both with 5 and 7. With the new methods, AddObjectId(7) on the fresh scheduler returns true and leaves a list of just 7. On the copy it returns true and leaves 5 and 7 there, while the source still holds only 5. Calling it again with 7 returns false and the list stays as it is.

I could make CopyTo duplicate the list instead, but that changes what existing callers get from a copy, and it helps neither with the null start nor with repeated ids. Creating the list in the constructor would likewise remove the null that some code may test for. So I leave the field and the copying alone and have the two operations build a new list, then assign it. Whichever scheduler is being changed moves to its own list, and any other that shared the old one is untouched. The price is one list copy per change, which should be negligible for a schedule's ids.

Duplicates matter because the router code sizes a buffer as objIds.Count times four, so a repeated id takes up extra room there. Since the field stays public, a list assigned directly can already contain repeats. Removal for that reason drops every occurrence: from 5, 7, 7, RemoveObjectId(7) leaves only 5 and returns true. Removing an id that is absent, or removing from a null list, returns false and leaves the field as it was. Taking out the last id leaves an empty list rather than null, so reading Count afterwards still works.

One consequence deserves care: code that keeps its own reference to the old list does not see later additions or removals, and has to read the field again. The comment on objIds also needs to say that adding an id can now create the list. Tests should pin down the add on a null list, the refused duplicate, the removal of repeats, the empty list after the last removal, and above all that the source of a CopyTo keeps its ids after the copy changes in either direction.

@@ -26,7 +26,7 @@
         public List<ExceptionEvent> exceptionEventList;
         /// <summary>
         /// The parameterless constructor does not create this list, so it stays null until a caller
-        /// sets it.
+        /// sets it or adds the first id with AddObjectId.
         /// </summary>
         public List<int> objIds;
         public WeeklyScheduler weekSchedule;
@@ -44,6 +44,39 @@
                 objIds = this.objIds, objectID = this.objectID, bacInstance = this.bacInstance, description = this.description, 
                 effectiveFrom = this.effectiveFrom, effectiveTo = this.effectiveTo, exceptionEventList = this.exceptionEventList, name = this.name 
             };
+        }
+
+        /// <summary>
+        /// Adds one id to objIds, creating the list if there is none. Returns false and changes
+        /// nothing when the id is already there. The list is replaced, not changed in place, so a
+        /// scheduler that shares the old list keeps its ids.
+        /// </summary>
+        public bool AddObjectId(int id)
+        {
+            if (this.objIds != null && this.objIds.Contains(id))
+            {
+                return false;
+            }
+            List<int> ids = (this.objIds == null) ? new List<int>() : new List<int>(this.objIds);
+            ids.Add(id);
+            this.objIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one id from objIds. Returns false and changes nothing when
+        /// the id is not there. As in AddObjectId, the list is replaced, not changed in place.
+        /// </summary>
+        public bool RemoveObjectId(int id)
+        {
+            if (this.objIds == null || !this.objIds.Contains(id))
+            {
+                return false;
+            }
+            List<int> ids = new List<int>(this.objIds);
+            ids.RemoveAll(x => x == id);
+            this.objIds = ids;
+            return true;
         }
 
         public void CopyFrom(BACScheduler baseObject)
